In the input configuration dialog, adding or removing a custom telegram strategy takes effect on the input at once, but the dialog never treats it as a change. If that is all the user did, it reports nothing to save, and reverting puts back the line ending, custom line end and checksum option while leaving the strategies as they are now.

Adding or removing strategies should count as an unsaved change. Reverting should bring back the strategies that were there when the dialog opened or was last saved, in the same order, with a sensible selection. Saving should accept the current set.

The dialog works on two different principles at once. The line ending, the custom line end and the checksum option are local copies, so the input only sees them on save. The strategies are not: as the header comment says, Add and Remove change the input and the child list together. By the time anyone calls HasChanges or RevertChanges, the input already holds the new set of strategies.

HasChanges compares three settings and then asks each child view model in CustomTelegramStrategyVMs whether it differs. A removed strategy has left that list, so nobody asks about it. An added one is asked only about its own values, which a freshly built child probably reports as unchanged. Neither question covers whether the list itself has changed, so an add or a remove on its own goes unnoticed.

RevertChanges has the same gap with a worse result. It copies the settings back from the input and lets the current children revert themselves, but it never looks at which children there are. A strategy the user added and then thought better of stays on the input, and one removed by mistake stays gone. For a user, reverting half of a dialog is more confusing than not reverting at all.

One way out would be to hold adds and removes back until save, as the other settings do. I don't want that. The tree of data sources is read from the input, and both actions raise a notification for it so that it follows the strategies straight away. Deferring them would leave the tree out of step with the list, or force me to build a second, pretend data source. Keeping the immediate behaviour and remembering enough to undo it is much smaller.

What I need to remember is the list of child view models as it stood at the last saved point. I take that copy in the constructor once the children are built, before the first selection is made, and take it again at the end of SaveChanges. Keeping the view models rather than just the strategies means a restored entry is the same object the user saw before, and its pending edits can still be reverted by the existing loop. It also makes the comparison a plain SequenceEqual over the two lists.

The comparison belongs inside the existing check that the input is set, next to the settings. Without an input there is nothing to put strategies back on, so reporting a difference there would promise something the dialog can't do. The children are still asked either way, as they are today. Since adds and removes now count as changes, whatever asks HasChanges before closing will probably treat them like any other unsaved edit, which is the point.

For restoring, the simplest approach is to remove every strategy and add the saved ones again. That gets the order right but disturbs strategies the user never touched, and something may well be observing them. Adding back only the missing ones is gentler but gets the order wrong, because a strategy removed from the middle would come back at the end. So I keep the leading run that both lists share, remove everything after it, and add the saved remainder in its saved order. This assumes AddCustomTelegramStrategy appends, which it probably does, but that should be checked.

Take an input that opens with strategies A, B and C, where the user removes B and adds D, leaving A, C, D. Today, with the settings and children unchanged, HasChanges returns false, and RevertChanges leaves A, C, D on the input. With the new code the lists differ, so HasChanges returns true. On revert the shared run is just A; D and C are removed, then B and C are added, and both the input and the dialog end at A, B, C.

Now take the same A, B, C where the user adds D and then removes it again. The list is back to the same three view models in the same order, so HasChanges returns false and a revert leaves the strategies alone. That comes from comparing the lists directly instead of setting a flag on every add or remove, and it is why I prefer the comparison to a dirty flag.

The restore has to run before the loop that reverts the children. If the user edits B and then removes it, B has to be back in the list first, or its edits would be skipped and it would return with half-changed values showing. An added strategy is simply dropped, so its own edits need no attention. The selection needs care too: the selected child may be one that has just been dropped, or the bound list may have cleared it during the changes. If the selection is no longer in the list I select the first entry, the same choice the constructor makes, and otherwise leave it alone. The tree notification is raised once at the end.

One thing outside this class still has to be checked: that RemoveCustomTelegramStrategy leaves the strategy object in a state where it can be added again. The dialog is opened by the main view model with its own live input, so a restored strategy goes straight back into use there. If removal tears something down for good, the revert would need a fresh strategy instead, but an add and remove pair on the same type suggests it can be re-added.

Tests should pin down the A, C, D case above, checking both the child list and the strategies on the input for order. They should also cover adding and removing the same strategy giving no change, a revert after an edit followed by a removal, and the case where the opening list is empty, so that reverting an add leaves a null selection. A last one should save after an add and then revert, expecting the added strategy to stay, because saving moves the point that later reverts return to.

@@ -3,8 +3,9 @@
  * end and NMEA checksum option, plus one ConfigureCustomTelegramStrategyViewModel per custom
  * telegram strategy. The constructor copies the input's settings into local properties and builds
  * the child view models, and the dialog edits those copies. Add and Remove change the input and
- * the child list together. HasChanges, SaveChanges and RevertChanges compare the local values with
- * the input and pass the same call on to each child. The input's DataSourceUpdated event stays
+ * the child list together, at once; the child list as of the last save is remembered so that
+ * RevertChanges can undo them. HasChanges, SaveChanges and RevertChanges compare the local values
+ * with the input and pass the same call on to each child. The input's DataSourceUpdated event stays
  * subscribed while the input is set and is dropped on close.
  */
 using System.Linq;
@@ -29,6 +30,8 @@
         private string customLineEnd;
         private bool useNmeaChecksum;
         private RelayCommand okCommand;
+        // The child view models, in order, as they were when the dialog opened or was last saved.
+        private List<ConfigureCustomTelegramStrategyViewModel> savedCustomTelegramStrategyVMs;
 
         public ConfigureViewModel(ConfigurableInput configurableInput) :
             base(DialogButtons.Ok | DialogButtons.Cancel | DialogButtons.Help)
@@ -43,6 +46,8 @@
             {
                 CustomTelegramStrategyVMs.Add(new ConfigureCustomTelegramStrategyViewModel(customTelegramStrategy));
             }
+            savedCustomTelegramStrategyVMs = CustomTelegramStrategyVMs.ToList();
+
             // The selection is null when the input has no strategies yet.
             SelectedCustomTelegramStrategyVM = CustomTelegramStrategyVMs.FirstOrDefault();
 
@@ -252,6 +257,50 @@
             NotifyOfPropertyChange("HierarchicalDataSourceViewModels");
         }
 
+        private bool HasCustomTelegramStrategyListChanged()
+        {
+            // The lists are compared rather than a flag kept, so adding a strategy and removing
+            // it again does not count as a change.
+            return !CustomTelegramStrategyVMs.SequenceEqual(savedCustomTelegramStrategyVMs);
+        }
+
+        private void RestoreCustomTelegramStrategies()
+        {
+            // The leading strategies that both lists share stay registered with the input.
+            int keepCount = 0;
+            while (keepCount < CustomTelegramStrategyVMs.Count &&
+                   keepCount < savedCustomTelegramStrategyVMs.Count &&
+                   CustomTelegramStrategyVMs[keepCount] == savedCustomTelegramStrategyVMs[keepCount])
+            {
+                keepCount++;
+            }
+
+            // Everything after them is removed and the saved remainder is added again, which
+            // brings back the saved order as well as the saved strategies.
+            for (int i = CustomTelegramStrategyVMs.Count - 1; i >= keepCount; i--)
+            {
+                var currentVM = CustomTelegramStrategyVMs[i];
+                CustomTelegramStrategyVMs.RemoveAt(i);
+                configurableInput.RemoveCustomTelegramStrategy(currentVM.CustomTelegramStrategy);
+            }
+
+            for (int i = keepCount; i < savedCustomTelegramStrategyVMs.Count; i++)
+            {
+                var savedVM = savedCustomTelegramStrategyVMs[i];
+                configurableInput.AddCustomTelegramStrategy(savedVM.CustomTelegramStrategy);
+                CustomTelegramStrategyVMs.Add(savedVM);
+            }
+
+            // A selection that is no longer in the list is replaced by the first strategy, or
+            // null, as when the dialog opens.
+            if (!CustomTelegramStrategyVMs.Contains(SelectedCustomTelegramStrategyVM))
+            {
+                SelectedCustomTelegramStrategyVM = CustomTelegramStrategyVMs.FirstOrDefault();
+            }
+
+            NotifyOfPropertyChange("HierarchicalDataSourceViewModels");
+        }
+
         public AddRemoveButtonsViewModel AddRemoveButtonsViewModel { get; set; }
 
         #endregion
@@ -261,13 +310,15 @@
 
         public override bool HasChanges()
         {
-            // The input's own settings are compared only while it is set, but the child view
-            // models are checked either way. The first change found ends the search.
+            // The input's own settings and its set of strategies are compared only while it is
+            // set, but the child view models are checked either way. The first change found ends
+            // the search.
             if (configurableInput != null)
             {
                 if (configurableInput.LineEnding != SelectedLineEndingOption ||
                    configurableInput.UseNmeaChecksum != UseNmeaChecksum ||
-                   configurableInput.CustomLineEnd != CustomLineEnd)
+                   configurableInput.CustomLineEnd != CustomLineEnd ||
+                   HasCustomTelegramStrategyListChanged())
                 {
                     return true;
                 }
@@ -306,6 +357,10 @@
                     customTelegramStrategyVM.SaveChanges();
                 }
             }
+
+            // Added and removed strategies are already on the input, so accepting them only means
+            // that a later revert returns to this list.
+            savedCustomTelegramStrategyVMs = CustomTelegramStrategyVMs.ToList();
         }
 
         public override void RevertChanges()
@@ -322,6 +377,13 @@
                     this.UseNmeaChecksum = configurableInput.UseNmeaChecksum;
             }
 
+            // The strategies are restored before the children revert, so that a strategy that was
+            // edited and then removed gets its own values back too.
+            if (configurableInput != null && HasCustomTelegramStrategyListChanged())
+            {
+                RestoreCustomTelegramStrategies();
+            }
+
             // As with saving, children revert only when they report changes.
             foreach (var customTelegramStrategyVM in CustomTelegramStrategyVMs)
             {
